Uploading with the PUT Root writer sends the root topology and every added or changed object in one single request. For a large model that request grows without bound, and progress stands still at 15 until the whole upload is through.

Large uploads should go to BIM+ in several requests of at most 1000 objects each, in the same order and still directly below the root topology, with progress moving on and cancellation honoured after each one. Uploads of up to 1000 objects must behave as they do today. It should be documented that a failure midway can leave earlier objects uploaded.

Today the writer converts everything in objectsToUpload, hangs the complete array below metaData.RootTopology as its Children, and calls UpdateObjectAsync exactly once. The comment above that call says as much: one request, the root topology with every object as its child. Nothing limits how many objects that is, so the size of the request body follows directly from the size of the model. A big first upload, where every object is new, is the worst case.

The single call also shapes what the user sees. Progress is 15 after the conversion and 65 after the request, with nothing in between, although sending is probably the slowest stretch. The cancellation check sits behind the same call, so apart from whatever the client does with the token, there is only one point at which this stretch can stop. Both follow from the same cause: the sending is one indivisible step.

Splitting is compatible with how the method already works. The filter leaves out unchanged objects and deleted ones, so the root topology is already sent with an incomplete set of children on any incremental upload. BIM+ therefore evidently does not read a missing child as a request to remove it, and deletion has its own step according to the comment. A request that carries only a part of the changed objects is the same kind of message as today, just shorter. Every object stays directly below the root, so no part has to wait for a parent in another part.

I split after the conversion, not before it. ConvertObjectsToApiObjects also receives metaData and the root id, and I would have to check whether it keeps any state across the objects it handles. Calling it once over the full array, as now, avoids that question. The price is that memory use on our side does not shrink, because all converted objects exist at once. The aim here is the size of a request, so I accept that.

The limit becomes a private constant of 1000. A constructor parameter would be more flexible, but the writer is probably built by a container, and a bare integer in that signature is awkward for whoever registers it. The number is a judgement and not a measured optimum; having it in one named place makes it easy to tune later. The splitting itself goes into a small generic helper that works on an array, which keeps the method readable and leaves the element type to inference.

Two sizes show the effect. With 300 objects, the present lines send one request with 300 children and then publish 65. The new lines get a single part back, which is the very same array, send it once and publish 15 plus 50 times 1 divided by 1, which is again 65. With 2500 objects, the present lines send one request with 2500 children. The new lines send three, with 1000, 1000 and 500 children, and publish roughly 31.7, 48.3 and finally 65.

The empty case needs care. If the list holds only deleted objects, the filtered array is empty, yet the root topology is still sent today with no children. A plain loop over chunks would produce no parts and silently drop that request. The helper therefore returns the array as one part whenever it fits within the limit, and an empty array does. Exactly 1000 objects also stay in one request, while 1001 give a second one with a single object.

Overwriting Children for each part has a side effect: after the last part the root topology would hold only the tail of the objects. FinishUploadAsync receives metaData afterwards and may well look at those children. I put the full array back once the loop is done, so that step gets the same root topology content from this method as it does now.

What does change is the failure picture. When a later request fails or the token is cancelled between two of them, the earlier parts are already in BIM+, and FinishUploadAsync is not reached. Now a failed request means that the finishing step is skipped too, but there is no earlier part. I see no way to undo those parts from here without inventing a rollback, so the class summary says it openly. Whether repeating the upload then updates the same objects depends on how ids are assigned during the conversion, and that still has to be checked. I also add a trace message for each part, only when there is more than one, so a broken upload can be placed; small uploads log exactly what they log today.

Tests should use a fake client that copies the children at the moment of each call, since the same root object is reused. They should pin down 0, 1000, 1001 and 2500 objects: the number of requests, the size of each and the overall order. They should also check that progress rises and ends this stretch at 65, that cancelling during the first of several requests prevents the second, and that the root topology holds all objects again after the last one.

@@ -15,10 +15,21 @@
 {
   /// <inheritdoc cref="IBimPlusWriter{TSupportedStyle}" />
   /// <summary>
-  ///   This class encapsulates the logic for uploading BIM+ objects using the PUT Root methodology
+  ///   This class encapsulates the logic for uploading BIM+ objects using the PUT Root methodology.
+  ///   Large uploads are split over several requests. If one of them fails or the upload is cancelled,
+  ///   the objects of the requests before it may already be stored in BIM+.
   /// </summary>
   public sealed partial class BimPlusWriterPutRoot : BaseBimPlusWriterPut, IBimPlusWriter<WriterStyle>
   {
+    #region Constants
+
+    /// <summary>
+    ///   The maximum number of objects that are sent to BIM+ in one request.
+    /// </summary>
+    private const int MaxObjectsPerRequest = 1000;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -62,14 +73,14 @@
 
       var (metaData, transactionId) = await StartUploadAsync(list, bimPlusApiConnectionInfo, cancellationToken).ConfigureAwait(false);
 
-      // Only added or changed objects are sent, all of them directly below the root topology;
+      // Only added or changed objects are sent, in one or more requests but all of them directly below the root topology;
       // deleted objects are handled by the delete step below.
       var objectsToUpload = list
         .Where(x => x.State != BimPlusObjectState.Unchanged && !x.State.HasFlag(BimPlusObjectState.Deleted))
         .ToArray();
 
       EventService.Publish(LogEvent.Trace($"Converting {objectsToUpload.Length} IBimPlusObject's to BimPlusApiObject's"));
-      metaData.RootTopology.Children = ConvertObjectsToApiObjects(metaData,
+      var apiObjects = ConvertObjectsToApiObjects(metaData,
         objectsToUpload,
         metaData.RootTopology.Id.Value,
         bimPlusApiConnectionInfo.Offset)
@@ -77,15 +88,53 @@
       EventService.Publish(ProgressEvent.Progress(transactionId, 15D));
 
       EventService.Publish(LogEvent.Info("Sending data to BIM+"));
-      // One request: the root topology with every object as its child.
-      await BimPlusClient.UpdateObjectAsync(metaData.RootTopology, cancellationToken).ConfigureAwait(false);
-      cancellationToken.ThrowIfCancellationRequested();
-      EventService.Publish(ProgressEvent.Progress(transactionId, 65D));
+      // Each request holds the root topology with one part of the objects as its children.
+      var parts = SplitIntoParts(apiObjects, MaxObjectsPerRequest);
+      for (var i = 0; i < parts.Count; i++)
+      {
+        if (parts.Count > 1)
+        {
+          EventService.Publish(LogEvent.Trace($"Sending part {i + 1} of {parts.Count} with {parts[i].Length} objects"));
+        }
+
+        metaData.RootTopology.Children = parts[i];
+        await BimPlusClient.UpdateObjectAsync(metaData.RootTopology, cancellationToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Sending covers the progress from 15 to 65.
+        EventService.Publish(ProgressEvent.Progress(transactionId, 15D + 50D * (i + 1) / parts.Count));
+      }
+
+      // The remaining steps get the root topology with all objects below it.
+      metaData.RootTopology.Children = apiObjects;
       EventService.Publish(LogEvent.Info("Data sent to BIM+"));
 
       await FinishUploadAsync(list, bimPlusApiConnectionInfo, metaData, transactionId, cancellationToken).ConfigureAwait(false);
     }
 
     #endregion
+
+    #region Methods - Private
+
+    /// <summary>
+    ///   Splits the items into consecutive parts of at most <paramref name="maxPartSize"/> items.
+    /// </summary>
+    private static IReadOnlyList<T[]> SplitIntoParts<T>(T[] items, int maxPartSize)
+    {
+      // Also without any items there is one part, because the root topology itself is always sent.
+      if (items.Length <= maxPartSize) return new[] { items };
+
+      var parts = new List<T[]>();
+      for (var start = 0; start < items.Length; start += maxPartSize)
+      {
+        var part = new T[Math.Min(maxPartSize, items.Length - start)];
+        Array.Copy(items, start, part, 0, part.Length);
+        parts.Add(part);
+      }
+
+      return parts;
+    }
+
+    #endregion
   }
 }
